Two sources that point at the same line of the same file count as different when their paths are merely spelled differently. `Assets\Game\Main.cs` and `Assets/Game/Main.cs` at the same line compare unequal, and so do paths that differ only by a doubled separator or a `.` folder. Anything that groups or looks up by source then treats one place as several, which matters most when a source saved on one platform is read on another. Such spellings should be equal and hash alike. The path that is shown, exposed and saved must stay exactly as given.

This type exists to say "this line of that file", and its equality is meant to answer whether two sources name the same place. Today `Equals` compares `other.FullPath == FullPath` and then the line, which is an ordinal string comparison. So it really answers whether two sources carry the same text for the path, and those are not the same question once a path can be written in more than one way.

The commonest variation is the slash. Windows tools tend to produce backslashes, while Unity's own asset paths use forward slashes. The constructor keeps the path as given, so whichever spelling arrives is the one that gets compared. With `Assets\Game\Main.cs` and `Assets/Game/Main.cs`, both at line 12, the present comparison stops at the path and returns false. `GetHashCode` feeds the raw `_fileName` into the hash, so the two will normally land in different buckets as well, and a dictionary or set keyed by source holds two entries for one line.

Saved data makes this more than a cosmetic point. The program installs a serializer for this type, so a source can be written on one machine and rebuilt on another, where fresh sources may be spelled the other way. For that reason I treat both slashes as separators on every platform instead of asking `Path.DirectorySeparatorChar`, which would make the answer depend on where the code runs. The cost is that a Unix file name containing a literal backslash is read as having a folder in it. For source files I accept that.

The tempting shortcut is to rewrite the path in the constructor and store only the cleaned form. I don't want that, because `FullPath` and `ToString` would then return something other than what the caller passed, and the saved value would change as well. Instead I keep `_fileName` untouched and hold a second field, `_comparisonPath`, that only `Equals` and `GetHashCode` read. Computing it once in the constructor suits an immutable object, and it spares a string split on every lookup. Since the serializer rebuilds the object from its path and line, the field is recomputed on reading and needs no place in the stored data.

`Path.GetFullPath` is the other obvious candidate, and I reject it as well. It resolves relative paths against the current directory, so equality would depend on process state, and it can throw on malformed input that the constructor accepts today. A purely textual reduction has neither problem. I split on the separators, drop the segments that carry no meaning, and join what is left with forward slashes.

Deciding which segments carry no meaning needs some care. A `.` folder never matters, so `./Assets/Main.cs` reduces to `Assets/Main.cs`. An empty segment usually comes from a doubled separator, so `Assets//Main.cs` reduces to the same thing. Empty segments at the very start are different, though: one marks an absolute path such as `/a`, and two mark a network path such as `//server/share`. Dropping those would make `/a` equal to `a`, which would be worse than the problem I am solving, so the first position keeps its empty segment, and the second does too when the first is empty. The last segment is always kept, because it is the file name position and I have no reason to reinterpret it.

Two things I leave alone on purpose. Letter case stays significant, since whether `Main.cs` and `main.cs` are one file depends on the file system. Folders written as `..` stay as well, because collapsing them textually can give the wrong answer when a link is involved. In both cases a false "different" is the safer mistake, and it is also what happens now.

The hash has to move together with equality, otherwise equal sources could hash differently and lookups would fail in a confusing way. I keep the arithmetic as it stands and only swap the string it reads. For a null path, the helper returns null, the conditional call still falls through to zero, and the result is still just the hash of the line. For a path that is already clean, such as `Assets/Game/Main.cs`, the reduced string has the same content, so its contribution to the hash is the same as before. An empty path splits into one empty segment and comes back empty, so it remains distinct from null.

Following the two example sources through, both now reduce to `Assets/Game/Main.cs`, the lines are both 12, `Equals` returns true and the hashes agree. `ToString` still gives `Assets\Game\Main.cs line 12` for the first and `Assets/Game/Main.cs line 12` for the second. The visible consequence for a caller is that a set keeps whichever of the two arrived first, so the spelling displayed for a merged entry depends on order. I think that is right, since either one leads to the same place.

A test should pin down both directions. Backslash against forward slash, a doubled separator and a `.` folder should each compare equal with matching hashes. `/a/Main.cs` against `a/Main.cs`, `//server/Main.cs` against `/server/Main.cs`, differing case, a `..` folder against its resolved form, and the same path at another line should all stay unequal. I would also assert that `FullPath` returns a backslashed path untouched, and that a null path can still be constructed, compared and hashed. A round trip through the serializer with a backslashed path is worth adding too, to confirm that the saved text does not shift.

@@ -1,9 +1,12 @@
 /*
  * Identifies a single line in a file, given by path, as an ISource. Equality covers the path and
- * the line number, and the hash is built from both. ToString gives a "path line N" form, and the
- * nested serializer writes the two values and rebuilds the object from them.
+ * the line number, and the hash is built from both. Different spellings of one path, such as
+ * "a\b.cs" and "a/b.cs", count as the same path there. ToString gives a "path line N" form, and
+ * the nested serializer writes the two values and rebuilds the object from them, both with the
+ * path as it was given.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Assertions;
 using ModestTree.Util;
 using ModestTree.Util.Debugging;
@@ -15,13 +18,18 @@
         private readonly string _fileName;
         private readonly int _line;
 
+        // The path with its spelling evened out. Only Equals and GetHashCode use it.
+        private readonly string _comparisonPath;
+
         /// <summary>
-        /// Path and line are kept as given, with no validation.
+        /// Path and line are kept as given, with no validation. Only comparison and hashing look
+        /// past the way the path is spelled.
         /// </summary>
         public TeakSystemSource(string fileName, int line)
         {
             _fileName = fileName;
             _line = line;
+            _comparisonPath = GetComparisonPath(fileName);
         }
 
         public string FullPath
@@ -43,7 +51,8 @@
         public override int GetHashCode()
         {
             int hash = unchecked(17 * 23);
-            int fileNameHash = ((hash + _fileName?.GetHashCode()) ?? 0) * 23;
+            // Must hash the same form of the path that Equals compares.
+            int fileNameHash = ((hash + _comparisonPath?.GetHashCode()) ?? 0) * 23;
             return (fileNameHash + _line.GetHashCode());
         }
 
@@ -59,17 +68,59 @@
 
         public bool Equals(TeakSystemSource other)
         {
-            // FullPath and Line are the only values compared, the same two that are hashed.
+            // The evened-out path and Line are the only values compared, the same two that are
+            // hashed. FullPath itself may differ between equal sources.
             // Another ISource type never compares equal, because the cast in the other overloads
             // yields null.
             return other != null &&
-                other.FullPath == FullPath &&
+                other._comparisonPath == _comparisonPath &&
                 other.Line == Line;
         }
 
         public override string ToString()
         {
             return string.Format("{0} line {1}", _fileName, _line);
+        }
+
+        /// <summary>
+        /// Reduces the different spellings of one path to a single form. Either slash counts as a
+        /// separator on every platform, because a source can be saved on one and read on another.
+        /// Repeated separators and "." folders are dropped. Letter case and ".." folders stay,
+        /// since only the file system can settle those.
+        /// </summary>
+        private static string GetComparisonPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string[] segments = path.Replace('\\', '/').Split('/');
+            var kept = new List<string>(segments.Length);
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // The last segment is the file name and is always kept.
+                if (i == segments.Length - 1 || !IsRedundantSegment(segments, i))
+                {
+                    kept.Add(segments[i]);
+                }
+            }
+
+            return string.Join("/", kept.ToArray());
+        }
+
+        private static bool IsRedundantSegment(string[] segments, int index)
+        {
+            if (segments[index] == ".")
+            {
+                return true;
+            }
+
+            // Empty segments at the very start mark an absolute path ("/a") or a network path
+            // ("//server/share"). Any later one only comes from a repeated separator.
+            bool isRoot = index == 0 || (index == 1 && segments[0].Length == 0);
+            return segments[index].Length == 0 && !isRoot;
         }
 
         public class Serializer : ModestTree.Util.Serializer<TeakSystemSource>
